The casino tests pin only a few points of each money rule, and most of them sit in the middle of a range. Several edges go unchecked. Credit that covers a whole bet, or only part of one, has no check. Nothing tests what happens when credit reaches its earning threshold exactly, or when stacks go past the zero limit. A fifth DeepPockets is never shown to leave the scale alone. The NativeFinance entry points are never shown to refuse negative, NaN or infinite input, although the PlayerUpgrades rules are. Each edge should be pinned to exact numbers so that a regression in the native layer shows up.

The file tests the money rules two ways. The J-numbered facts build a Host, join players, have them pick cards and bet at machines. The later facts call NativeFinance and PlayerUpgrades directly. Each direct test checks only a few points of each rule it covers. Those points were picked to show how the rule behaves, not to find where it breaks, so several boundaries the rules clearly have are never touched.

Take credit first. CreditEarnsTenPercentUpToTheThresholdThenFourAndCoversBetsWhileTheBankCan calls EarnCredit from 0, which crosses the threshold partway, and from 20, which is already past it. It never starts between zero and the threshold, and it never starts exactly at the threshold. A rule that compares with > instead of >= would pass today. From exactly 10 with a win of 100, the comment's own rule gives 4% of 100, so 14. A buggy comparison would give 10% instead, so 20. Starting from 5 with a win of 100, the first 50 earns 10% and reaches 10, then the remaining 50 earns 4%, so 12. A zero win should leave credit where it was. I will add these three values, 14, 12 and 7 from a start of 7, beside the existing ones.

CreditBet has the same gap. The existing case has credit below the bet and the bank covering the rest. It shows a bank of 50 fails and 70 succeeds, so the check is at least "bank ≥ remainder". It never shows credit above the bet. Then nothing should be charged and the spent credit should equal the bet, not the whole credit. J14 depends on exactly this when the holder's 40 bet is paid from 54 credit. So CreditBet(40, 54, 0) should succeed with charge 0 and spent 40, because 0 ≥ 0. The no-credit path is missing too: with 0 credit a 100 bet needs 100 from the bank, so 99 fails and 100 succeeds with charge 100 and spent 0.

PlayerMoneyRules has the matching gap on the PlayerUpgrades side. CommitBet is only called with a bet larger than the credit. I will add a case where the credit exceeds the bet. A zero win first leaves credit at 0. Winning 1000 with threshold 50 again earns 70, since credit restarts from 0. CommitBet(30) should then return 0 and leave 40. A second CommitBet(40) returns 0 and leaves 0. PiggyReward with a quota of 0 should pay 0, since 2% of nothing is nothing.

The end-to-end test J14 stops too early. It checks that the level-2 slots refuse the bet. It never checks that the refused bet left the credit alone, so a refusal that spent credit before refusing would pass. After the level-1 bet it only checks isPlaying. With 14 credit and a 10 stake, the balance must stay at 1600 and the credit wire must read 4. I will then settle the machine with a loss and bet 10 again. That drives the split path through the real host: 4 comes from credit and 6 from the balance. The balance should drop to 1594 and the last credit wire should read 0. The existing J14 already reads Host.Sent(holder, "credit").Last() after a bet, so the wire is probably sent each time credit changes. The 0 case relies on that still holding when credit runs out.

For limits, LimitCutsTheMaximumWithoutRaisingIt shows six stacks of AdrenalineRush leaving 10 of 100 and a seventh leaving 0. That seventh is exactly where a clamp starts to matter, so a clamp of "max(0, …)" and a formula that happens to hit 0 at seven look the same. An eighth stack separates them. Without the clamp it would give a negative maximum. With the clamp it stays 0.

The same test can pin the middle of the AdrenalineRush line. Six stacks take 90 of 100, so each takes 15, and three stacks should leave 55. I will also check two TheGrinder points, 10 and 1. Both give 1 whether the cut is a plain tenth with a floor or something shaped like it. Last, a holder with no cards should get the maximum back unchanged, 200 from 200. That matches how J12's plain player is charged the full 100 at a machine whose top is 200.

For size, SizeStopsAtFortyPercentAndPayoutFollowsIt says "a fifth changes nothing" but asserts only PayoutMultiplier after the fifth grant, never Scale. Checking the scale again there makes the comment fully true. I will also add a point below the cap. Between three and four DeepPockets the scale falls 0.05 and the payout rises 0.075, so two stacks with Downsizing should give 0.50 and 1.75. That checks the payout follows the scale before the cap, not only at it.

Bad input is the other gap. MoneyRulesRefuseBadInput runs negative, NaN and positive infinity through every PlayerUpgrades money rule and expects ArgumentOutOfRangeException on each argument. NativeFinance has the same kind of double parameters: Limit's maximum and its second number, EarnCredit's three numbers, and CreditBet's bet, credit and bank. None are exercised with bad values. The test comment says every money rule rejects such input, and the native layer is where a NaN would otherwise spread silently into a BigNumber. I will add a sibling theory with the same three InlineData rows that checks each NativeFinance argument in turn.

I keep this as a separate theory rather than folding it into MoneyRulesRefuseBadInput. The existing theory is about PlayerUpgrades state and builds one instance for it. A separate name makes it clear which layer fails when one does. For CreditBet, the lambda has to pass the two out arguments, and discards do that without declaring locals. Limit needs a PlayerUpgrades, and a fresh new PlayerUpgrades() is enough, because a bad number should be refused whatever cards are held. Assert.Throws already takes lambdas that return a double in this file, so lambdas returning a BigNumber or a bool convert the same way.

I considered new Host-driven facts for PocketChange or for size during a round instead. The Host calls needed to end a quota or read a scale from a live player do not appear anywhere in this file, so I would be guessing at their shape. The direct PlayerUpgrades and NativeFinance calls already in use cover those rules well enough. J14 is the one end-to-end place where the new boundary shows up through the real host.

No existing assertion changes or loosens. Every new one except the two-stack size check sits after the checks it extends, so the earlier numbers, such as J14's 1600 and the 14-credit wire, are still asserted before anything new is added.

@@ -111,9 +111,21 @@
         Host.Bet(holder, high, 10);
         Assert.False(high.isPlaying);
         Assert.Equal("Tax the Rich: high-tier slots are blocked.", Host.Sent(holder, "notice").Single().amount);
+        // The refused bet spends no credit either, so the holder still has 14.
+        Assert.Equal("14", Host.Sent(holder, "credit").Last().amount);
         high.casinoLevel = 1;
         Host.Bet(holder, high, 10);
         Assert.True(high.isPlaying);
+        // The 10 comes out of the 14 credit, so the balance stays 1600 and credit drops to 4.
+        Assert.Equal(1600, host.Money.balance.value);
+        Assert.Equal("4", Host.Sent(holder, "credit").Last().amount);
+        // Once credit no longer covers the stake it is spent first and the bank pays the rest:
+        // 4 from credit and 10 - 4 = 6 from the balance, so 1600 - 6 = 1594.
+        high.Payout(0);
+        Host.Bet(holder, high, 10);
+        Assert.True(high.isPlaying);
+        Assert.Equal(1594, host.Money.balance.value);
+        Assert.Equal("0", Host.Sent(holder, "credit").Last().amount);
     }
 
     [Fact]
@@ -171,6 +183,16 @@
         Assert.Equal(10, NativeFinance.Limit(100, 100, rush).value, 6);
         rush.Grant("AdrenalineRush");
         Assert.Equal(0, NativeFinance.Limit(100, 100, rush).value);
+        // An eighth stack cannot push the maximum below 0.
+        rush.Grant("AdrenalineRush");
+        Assert.Equal(0, NativeFinance.Limit(100, 100, rush).value);
+        // Three stacks at the rate that leaves 10 after six leave 55 of 100.
+        Assert.Equal(55, NativeFinance.Limit(100, 100, Host.Holding("AdrenalineRush", "AdrenalineRush", "AdrenalineRush")).value, 6);
+        // TheGrinder turns 10 into 1 and leaves a maximum of 1 at 1; with no cards the maximum
+        // passes through untouched.
+        Assert.Equal(1, NativeFinance.Limit(10, 100, Host.Holding("TheGrinder")).value, 6);
+        Assert.Equal(1, NativeFinance.Limit(1, 100, Host.Holding("TheGrinder")).value, 6);
+        Assert.Equal(200, NativeFinance.Limit(200, 100, new PlayerUpgrades()).value, 6);
     }
 
     [Fact]
@@ -187,6 +209,21 @@
         Assert.True(NativeFinance.CreditBet(100, 30, 70, out charge, out spent));
         Assert.Equal(70, charge.value);
         Assert.Equal(30, spent.value);
+        // Starting exactly at the threshold earns only 4%: 10 + 4 = 14. Starting at 5, the first
+        // 50 earns 10% and reaches 10, the other 50 earns 4%, so 12. A zero win changes nothing.
+        Assert.Equal(14, NativeFinance.EarnCredit(10, 100, 10).value, 6);
+        Assert.Equal(12, NativeFinance.EarnCredit(5, 100, 10).value, 6);
+        Assert.Equal(7, NativeFinance.EarnCredit(7, 0, 10).value, 6);
+        // Credit above the bet pays it alone: nothing is charged and only the 40 staked is spent,
+        // even with an empty bank.
+        Assert.True(NativeFinance.CreditBet(40, 54, 0, out charge, out spent));
+        Assert.Equal(0, charge.value);
+        Assert.Equal(40, spent.value);
+        // Without credit the bank must hold the whole 100.
+        Assert.False(NativeFinance.CreditBet(100, 0, 99, out charge, out spent));
+        Assert.True(NativeFinance.CreditBet(100, 0, 100, out charge, out spent));
+        Assert.Equal(100, charge.value);
+        Assert.Equal(0, spent.value);
     }
 
     [Fact]
@@ -194,6 +231,11 @@
     {
         // Downsizing with three DeepPockets gives scale 0.45 and payout 1.825; a fourth stops
         // scale at 0.40 and payout at 1.9, and a fifth changes nothing.
+        // Below the cap each DeepPockets takes 0.05 off the scale and adds 0.075 to the payout,
+        // so two give 0.50 and 1.75.
+        PlayerUpgrades two = Host.Holding("Downsizing", "DeepPockets", "DeepPockets");
+        Assert.Equal(0.50, two.Scale, 6);
+        Assert.Equal(1.75, two.PayoutMultiplier(true), 6);
         PlayerUpgrades both = Host.Holding("Downsizing", "DeepPockets", "DeepPockets", "DeepPockets");
         Assert.Equal(0.45, both.Scale, 6);
         Assert.Equal(1.825, both.PayoutMultiplier(true), 6);
@@ -201,6 +243,7 @@
         Assert.Equal(0.40, both.Scale, 6);
         Assert.Equal(1.9, both.PayoutMultiplier(true), 6);
         both.Grant("DeepPockets");
+        Assert.Equal(0.40, both.Scale, 6);
         Assert.Equal(1.9, both.PayoutMultiplier(true), 6);
         // BlindMansBluff adds 0.4 when its flag is true and nothing when false.
         Assert.Equal(1.4, Host.Holding("BlindMansBluff").PayoutMultiplier(true), 6);
@@ -220,9 +263,20 @@
         // A 100 bet uses all 70 credit and returns the 30 left to charge.
         Assert.Equal(30, state.CommitBet(100), 6);
         Assert.Equal(0, state.BetCredit);
-        // PocketChange pays 2% of a 5000 quota, so 100; without the card, credit and the reward
-        // are 0.
+        // A zero win earns nothing. Winning 1000 again earns 70 from an empty balance, and bets
+        // below the credit are paid from it alone: 30 leaves 40, then 40 leaves 0.
+        state.TeammateWon(0, 50);
+        Assert.Equal(0, state.BetCredit);
+        state.TeammateWon(1000, 50);
+        Assert.Equal(70, state.BetCredit, 6);
+        Assert.Equal(0, state.CommitBet(30), 6);
+        Assert.Equal(40, state.BetCredit, 6);
+        Assert.Equal(0, state.CommitBet(40), 6);
+        Assert.Equal(0, state.BetCredit, 6);
+        // PocketChange pays 2% of a 5000 quota, so 100, and nothing of a 0 quota; without the
+        // card, credit and the reward are 0.
         Assert.Equal(100, state.PiggyReward(5000), 6);
+        Assert.Equal(0, state.PiggyReward(0), 6);
         PlayerUpgrades none = new PlayerUpgrades();
         none.TeammateWon(1000, 50);
         Assert.Equal(0, none.BetCredit);
@@ -245,4 +299,23 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => state.CommitBet(bad));
         Assert.Throws<ArgumentOutOfRangeException>(() => state.PiggyReward(bad));
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    public void NativeFinanceRefusesBadInput(double bad)
+    {
+        PlayerUpgrades none = new PlayerUpgrades();
+        // The native rules reject the same negative, NaN and infinite values with
+        // ArgumentOutOfRangeException, on each argument, whatever cards are held.
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.Limit(bad, 100, none));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.Limit(100, bad, none));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.EarnCredit(bad, 100, 10));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.EarnCredit(0, bad, 10));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.EarnCredit(0, 100, bad));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.CreditBet(bad, 30, 70, out _, out _));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.CreditBet(100, bad, 70, out _, out _));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NativeFinance.CreditBet(100, 30, bad, out _, out _));
+    }
 }
